The tt 32 and tt 68 signing paths, for both token and certificate signing, write every incoming invoice to a GUID-named file in the user's roaming folder just so it can be parsed. Signing fails wherever that folder cannot be written. The 68 paths also drop the path separator, so their files land beside the folder rather than in it. The DSCKS/NBan/NMua placement is copied four times, and the token tt 68 path signs a second time for nothing. Signing should need no disk access while keeping today's encoding detection and output. The placement rules should live in one place. The token should sign once per document.

Today the four variants that handle tt 32 and tt 68 (SignPkcs32, SignPkcs68, SignXmlTT32, SignXmlTT68) all load their input the same way. They get the ApplicationData folder, build a GUID-named path, write the Base64-decoded bytes there, open an XmlReader on that path, load the document and delete the file in a finally block. The point of this round trip is stated in one of the comments: a reader over the raw bytes lets the parser pick the encoding from a byte order mark or the XML declaration, instead of assuming UTF-8 the way SignPkcs92 does. That goal is fine, but a file is not needed to reach it. XmlReader.Create accepts a Stream, and a MemoryStream over the same bytes gives the parser exactly the same bytes to sniff.

The file detour has real costs. Every signature costs a disk write and a delete. The operation fails outright when the roaming folder is missing or read-only, which is plausible for a service account. The two tt 68 variants also build the path as appdata + Guid.NewGuid().ToString() rather than through Path.Combine. With ApplicationData at C:\Users\u\AppData\Roaming, that yields a path like C:\Users\u\AppData\Roaming1b4e… , a file beside Roaming in its parent folder, not inside it. The tt 32 variants use Path.Combine and write inside the folder, so the four paths do not even agree on where they write.

The second weakness is duplication. SignPkcs92, SignPkcs68, SignXmlTT92 and SignXmlTT68 each declare the same four local strings and repeat the same two find-or-create blocks for DSCKS and then NBan or NMua. SignXmlTT92 even writes the ternary with different spacing. These rules decide where a seller or buyer signature ends up, and four copies is how they drift apart. The rules themselves are precise. typeSign 1 selects NBan and anything else selects NMua. DSCKS is looked up only among the root's direct children. Both levels are created when missing, and this happens before the signature is computed. I want them in one private helper with those exact semantics, and the element names as class constants. Because the constant for the signed element keeps the name DLHDon, the existing GetElementsByTagName(DLHDon).Item(0) lines stay as they are.

The third point is specific to SignPkcs68. After importing the Signature into NBan or NMua, it calls GetXml again, loads that element back into the signer, clears SignedInfo.References and calls ComputeSignature once more. The returned XML was already built from the first Signature, which was imported into the document before these lines run, and nothing reads the signer afterwards. The second pass therefore only asks the token for another private-key operation whose result is thrown away. Dropping those lines leaves the serialized document the same and halves the token work for tt 68.

I am deliberately not moving SignPkcs92, SignXmlTT92, the two tt 78 variants or XacThucXML onto the byte-based loader. They decode to a string as UTF-8 and call LoadXml, which ignores the declared encoding. A byte-based reader honours the declaration, and it can reject or reinterpret a document that works today when the declaration and the real bytes disagree. That would be a behaviour change nobody asked for. For the same reason CheckXmlTT68 keeps its own MemoryStream load: it wraps failures in XmlException and does not need to share anything.

The new loader decodes the Base64 and wraps the bytes in a MemoryStream. It opens an XmlReader with default settings over that stream and loads into an XmlDocument with PreserveWhitespace set, then returns the document. The reader does not close the stream by default, so both sit in using blocks. Error behaviour should match the file version. Bad Base64 threw FormatException before any file was written, because Convert.FromBase64String was evaluated as the argument to File.WriteAllBytes, and it still throws FormatException. Malformed XML still surfaces as XmlException from doc.Load. Empty input decodes to zero bytes, and the reader still reports a missing root element.

One observable difference is the document's BaseURI. Loaded from a file path it was a file URI; loaded from a stream it is empty. Default reader settings prohibit DTDs, so no external entity was ever resolved against that base. The references used here are either empty (whole document) or fragment identifiers. So probably nothing depends on it. Pkcs11SignedXml is defined elsewhere and still has to be checked for any use of BaseURI, though I expect none.

The placement helper takes the document and typeSign and returns the NBan or NMua node. Each caller invokes it where the inline blocks used to sit, which is after loading, before the signed element is looked up, and well before ComputeSignature. That keeps the order in which the empty containers enter the document identical, which matters because with an empty reference URI the digest is taken over the document. The comments that explained the bare-name lookup move onto the helper. The one in SignPkcs68 saying it looks only at the root's direct children stays at the call.

Some comments become false and must be mended. The SignPkcs68 summary says the XML is parsed from a temporary file, and the SignXmlTT68 summary says file-based loading. Both now describe parsing in memory with the encoding detected from the bytes. The comments inside the tt 32 bodies about the GUID-named file and the finally block disappear with that code. The remark that SignPkcs92 assumes UTF-8 survives as a short comment at the new load call in SignPkcs32. The header comment and the SignPkcs92 summary still describe what happens, since creating either level when absent is exactly what the helper does.

An example with tt 68 and certificate signing: root HDon with a DLHDon child and no DSCKS, typeSign 2, and a roaming folder at C:\Users\u\AppData\Roaming. Today a file named like C:\Users\u\AppData\Roaming… is written next to Roaming, parsed and deleted. DSCKS and NMua are created under HDon, DLHDon is signed with Id buyer, and the Signature goes inside NMua. Afterwards no file is touched, and the same DSCKS/NMua structure, the same Id and the same Signature placement result. If the roaming folder were unwritable, the present code throws from File.WriteAllBytes, while the new code signs normally.

A second example with tt 32: a document saved as UTF-16 with a byte order mark, typeSign 1. Today the file-backed reader sees the BOM and decodes UTF-16. The stream-backed reader sees the same first bytes and decodes the same way. In both cases the Signature with Id seller is appended to the root and the output is the UTF-8 bytes of OuterXml, so the returned Base64 is unchanged.

Nothing else in the class changes. The SignPKCS and SignXml switches route exactly as before and every public signature is the same. So existing callers, including the service that passes standard as tt and the tests that verify output with XacThucXML or expect SignPKCS to throw, compile and behave as they do now. The only way the token throw test could move is if its exception came from the temp-file path, and tt 92 never used it.

Tests should pin down four things. First, tt 32 and tt 68 outputs for both signing modes still verify as True through XacThucXML. Second, typeSign 1 lands under DSCKS/NBan and typeSign 2 or 3 under DSCKS/NMua, reusing an existing DSCKS that is a direct child of the root and creating one when the only DSCKS is nested deeper. Third, a UTF-16 input with a BOM still loads for tt 32 and 68. Fourth, a counting test session used with tt 68 sees a single signing operation per call.

@@ -36,8 +36,60 @@
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(XmlSign).Name);
 
+        /// <summary>
+        /// Element names shared by the DSCKS layouts (tt 92 and 68): the container appended to the
+        /// root, the seller and buyer slots inside it, and the invoice data element that is signed.
+        /// </summary>
+        private const string DSCKS = "DSCKS";
+        private const string NBan = "NBan";
+        private const string NMua = "NMua";
+        private const string DLHDon = "DLHDon";
+
         public XmlSign()
         { }
+
+        /// <summary>
+        /// Decodes the Base64 input and parses it in memory through an XmlReader with whitespace
+        /// preserved. Reading the raw bytes lets the parser detect the encoding from a byte order
+        /// mark or the XML declaration, without writing the document to disk first. Bad Base64
+        /// throws FormatException and malformed XML throws XmlException.
+        /// </summary>
+        private static XmlDocument LoadDocumentFromBytes(string fileData)
+        {
+            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
+            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(fileData)))
+            using (XmlReader xreader = XmlReader.Create(ms))
+            {
+                doc.Load(xreader);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the element under root/DSCKS that receives the Signature: NBan when typeSign is
+        /// 1 and NMua for every other value, not only 2, creating either level when absent. A bare
+        /// name passed to SelectSingleNode looks only at direct children, so a DSCKS deeper in the
+        /// tree is not reused and a new one is appended to the root. Callers look the container up
+        /// before computing the signature.
+        /// </summary>
+        private static XmlNode GetSignatureContainer(XmlDocument doc, int typeSign)
+        {
+            XmlNode dscksNode = doc.DocumentElement.SelectSingleNode(DSCKS);
+            if (dscksNode == null)
+            {
+                dscksNode = doc.CreateNode(XmlNodeType.Element, DSCKS, "");
+                doc.DocumentElement.AppendChild(dscksNode);
+            }
+
+            string containerName = typeSign == 1 ? NBan : NMua;
+            XmlNode signatureNode = dscksNode.SelectSingleNode(containerName);
+            if (signatureNode == null)
+            {
+                signatureNode = doc.CreateNode(XmlNodeType.Element, containerName, "");
+                dscksNode.AppendChild(signatureNode);
+            }
+            return signatureNode;
+        }
 
         /// <summary>
         /// Dispatches on tt: 92, 32, 68 and 78 each have a variant, and any other value falls back
@@ -69,32 +121,14 @@
         /// </summary>
         private string SignPkcs92(string fileData, int typeSign, SignedSession session)
         {
-            string DSCKS = "DSCKS";
-            string NBan = "NBan";
-            string NMua = "NMua";
-            string DLHDon = "DLHDon";
             // PreserveWhitespace keeps the input's whitespace text nodes, so the signed content
             // and the returned bytes keep the original layout rather than a whitespace-stripped
             // copy.
             XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(fileData)));
 
-            // A bare name passed to SelectSingleNode looks only at direct children of the root, so
-            // a DSCKS deeper in the tree is not reused and a new one is appended to the root.
-            XmlNode dscksNode = doc.DocumentElement.SelectSingleNode(DSCKS);
-            if (dscksNode == null)
-            {
-                dscksNode = doc.CreateNode(XmlNodeType.Element, DSCKS, "");
-                doc.DocumentElement.AppendChild(dscksNode);
-            }
-
-            // typeSign 1 selects NBan; every other value, not only 2, selects NMua.
-            XmlNode signatureNode = dscksNode.SelectSingleNode(typeSign == 1 ? NBan : NMua); //"NBan";
-            if (signatureNode == null)
-            {
-                signatureNode = doc.CreateNode(XmlNodeType.Element, typeSign == 1 ? NBan : NMua, "");
-                dscksNode.AppendChild(signatureNode);
-            }
+            // The NBan or NMua container is found or created before anything is signed.
+            XmlNode signatureNode = GetSignatureContainer(doc, typeSign);
 
             // Item(0) is the first DLHDon in document order at any depth; it must exist, since the
             // signing context is built from it.
@@ -144,28 +178,9 @@
         /// </summary>
         private string SignPkcs32(string fileData, int typeSign, SignedSession session)
         {
-            var appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-            // The decoded bytes are written to a GUID-named file under the user's ApplicationData
-            // folder and parsed from there.
-            string infilepath = Path.Combine(appdata, Guid.NewGuid().ToString());
-            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
-            File.WriteAllBytes(infilepath, Convert.FromBase64String(fileData));
-            // The finally block deletes the file whether or not loading succeeds.
-            try
-            {
-                // Loading through a reader on the raw bytes lets the parser detect the encoding
-                // from a byte order mark or the XML declaration, instead of assuming UTF-8 as
-                // SignPkcs92 does.
-                using (XmlReader xreader = XmlReader.Create(infilepath))
-                {
-                    doc.Load(xreader);
-                }
-            }
-            finally
-            {
-                File.Delete(infilepath);
-            }
+            // Parsed in memory from the raw bytes, so the encoding comes from a byte order mark or
+            // the XML declaration instead of being assumed to be UTF-8 as in SignPkcs92.
+            XmlDocument doc = LoadDocumentFromBytes(fileData);
             // Label is copied from the session onto the signer; this is the only PKCS variant that
             // sets it.
             Pkcs11SignedXml signedXml = new Pkcs11SignedXml(doc, session)
@@ -206,47 +221,15 @@
 
         /// <summary>
         /// Same DSCKS/NBan-or-NMua placement and DLHDon target as SignPkcs92, but the XML is parsed
-        /// from a temporary file and the Signature Id follows typeSign.
+        /// in memory with its encoding detected from the bytes, and the Signature Id follows
+        /// typeSign.
         /// </summary>
         private string SignPkcs68(string fileData, int typeSign, SignedSession session)
         {
-            string DSCKS = "DSCKS";
-            string NBan = "NBan";
-            string NMua = "NMua";
-            string DLHDon = "DLHDon";
-            var appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-            string infilepath = appdata + Guid.NewGuid().ToString(); ;
-
-            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
-            // The file exists only while it is loaded; the finally block deletes it even when
-            // parsing throws.
-            File.WriteAllBytes(infilepath, Convert.FromBase64String(fileData));
-            try
-            {
-                using (XmlReader xreader = XmlReader.Create(infilepath))
-                {
-                    doc.Load(xreader);
-                }
-            }
-            finally
-            {
-                File.Delete(infilepath);
-            }
+            XmlDocument doc = LoadDocumentFromBytes(fileData);
+
             // Looks only among the root's direct children, as in SignPkcs92.
-            XmlNode dscksNode = doc.DocumentElement.SelectSingleNode(DSCKS);
-            if (dscksNode == null)
-            {
-                dscksNode = doc.CreateNode(XmlNodeType.Element, DSCKS, "");
-                doc.DocumentElement.AppendChild(dscksNode);
-            }
-
-            XmlNode signatureNode = dscksNode.SelectSingleNode(typeSign == 1 ? NBan : NMua); //"NBan";
-            if (signatureNode == null)
-            {
-                signatureNode = doc.CreateNode(XmlNodeType.Element, typeSign == 1 ? NBan : NMua, "");
-                dscksNode.AppendChild(signatureNode);
-            }
+            XmlNode signatureNode = GetSignatureContainer(doc, typeSign);
 
             XmlNode signNode = doc.GetElementsByTagName(DLHDon).Item(0); //"DLHDon" DU LIEU HOA DON
 
@@ -276,12 +259,6 @@
             // The Signature is imported into NBan or NMua here, before the document is serialized
             // below, so the returned XML contains it.
             signatureNode.AppendChild(doc.ImportNode(signedXml.GetXml(), true));
-
-            XmlElement xmlDigitalSignature = signedXml.GetXml();
-            signedXml.LoadXml(xmlDigitalSignature);
-
-            signedXml.SignedInfo.References.Clear();
-            signedXml.ComputeSignature();
 
             byte[] orgData = Encoding.UTF8.GetBytes(doc.OuterXml);
             string data64 = Convert.ToBase64String(orgData);
@@ -459,24 +436,9 @@
         private string SignXmlTT92(X509Certificate2 cert, string fileData, int typeSign, DateTime signDate, ref string message)
         {
             _logger.Debug("SignXmlTT92");
-            string DSCKS = "DSCKS";
-            string NBan = "NBan";
-            string NMua = "NMua";
-            string DLHDon = "DLHDon";
             XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(fileData)));
-            XmlNode dscksNode = doc.DocumentElement.SelectSingleNode(DSCKS);
-            if (dscksNode == null)
-            {
-                dscksNode = doc.CreateNode(XmlNodeType.Element, DSCKS, "");
-                doc.DocumentElement.AppendChild(dscksNode);
-            }
-            XmlNode signatureNode = dscksNode.SelectSingleNode(typeSign == 1 ? NBan: NMua); //"NBan";
-            if (signatureNode == null)
-            {
-                signatureNode = doc.CreateNode(XmlNodeType.Element, typeSign == 1 ? NBan : NMua, "");
-                dscksNode.AppendChild(signatureNode);
-            }
+            XmlNode signatureNode = GetSignatureContainer(doc, typeSign);
 
             XmlNode signNode = doc.GetElementsByTagName(DLHDon).Item(0); //"DLHDon" DU LIEU HOA DON
 
@@ -546,23 +508,7 @@
         /// </summary>
         private string SignXmlTT32(X509Certificate2 cert, string fileData, int typeSign, ref string message)
         {
-            var appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-            string infilepath = Path.Combine(appdata, Guid.NewGuid().ToString());
-            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
-            File.WriteAllBytes(infilepath, Convert.FromBase64String(fileData));
-            // The temporary file is removed in the finally block even if parsing fails.
-            try
-            {
-                using (XmlReader xreader = XmlReader.Create(infilepath))
-                {
-                    doc.Load(xreader);
-                }
-            }
-            finally
-            {
-                File.Delete(infilepath);
-            }
+            XmlDocument doc = LoadDocumentFromBytes(fileData);
 
             // Built on the XmlDocument itself, so the empty-URI reference and the enveloped
             // transform apply to the whole document.
@@ -595,46 +541,15 @@
             return data64;
         }
         /// <summary>
-        /// Certificate-key counterpart of SignPkcs68: file-based loading, DSCKS/NBan-or-NMua
-        /// placement, DLHDon target, and a Signature Id of seller or buyer for typeSign 1 or 2.
+        /// Certificate-key counterpart of SignPkcs68: in-memory loading with the encoding detected
+        /// from the bytes, DSCKS/NBan-or-NMua placement, DLHDon target, and a Signature Id of
+        /// seller or buyer for typeSign 1 or 2.
         /// </summary>
         private string SignXmlTT68(X509Certificate2 cert, string fileData, int typeSign, ref string message)
         {
-            string DSCKS = "DSCKS";
-            string NBan = "NBan";
-            string NMua = "NMua";
-            string DLHDon = "DLHDon";
-            var appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            
-            string infilepath = appdata + Guid.NewGuid().ToString(); ;
-            
-            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
-            File.WriteAllBytes(infilepath, Convert.FromBase64String(fileData));
-            // The temporary file is removed in the finally block whatever happens during loading.
-            try
-            {
-                using (XmlReader xreader = XmlReader.Create(infilepath))
-                {
-                    doc.Load(xreader);
-                }
-            }
-            finally
-            {
-                File.Delete(infilepath);
-            }
-            XmlNode dscksNode = doc.DocumentElement.SelectSingleNode(DSCKS);
-            if (dscksNode == null)
-            {
-                dscksNode = doc.CreateNode(XmlNodeType.Element, DSCKS, "");
-                doc.DocumentElement.AppendChild(dscksNode);
-            }
-
-            XmlNode signatureNode = dscksNode.SelectSingleNode(typeSign == 1 ? NBan : NMua); //"NBan";
-            if (signatureNode == null)
-            {
-                signatureNode = doc.CreateNode(XmlNodeType.Element, typeSign == 1 ? NBan : NMua, "");
-                dscksNode.AppendChild(signatureNode);
-            }
+            XmlDocument doc = LoadDocumentFromBytes(fileData);
+
+            XmlNode signatureNode = GetSignatureContainer(doc, typeSign);
 
             XmlNode signNode = doc.GetElementsByTagName(DLHDon).Item(0); //"DLHDon" DU LIEU HOA DON
 
